A chest's contents can show the wrong art. Once the titan, boost or evolution-material asset has been looked up, changing the matching id on the same ChestContentConfig has no effect: the property goes on returning the record for the earlier id, even when the id has been blanked. Each of the three properties should always answer for the id the object holds now, and give null when that id is empty or the config is unavailable for a new id. Repeated reads with an unchanged id should still reuse the record already found.

The three properties titanAsset, boostAsset and evolutionMaterialAsset each turn an id string into a UnityAsset through GameConfig. Each getter has the same shape: if its private field is null and the id is not empty, it fetches the config, looks the record up and stores it, then returns the private field. A lookup can happen only while that field is null, so the first successful lookup settles the answer for good.

That would be sound if the ids could never change, but they can. boostAsset_id and evolutionMaterialAsset_id are plain public string fields with no setter to notice an assignment, and titanAsset_id is declared in the same spirit. Anything that assigns one after the property has been read leaves the object contradicting itself: the id says one thing and the resolved record another. Reading new data into an existing instance through ReadKey would probably have the same effect.

Take titanAsset_id set to "titan_a", with a config that knows both "titan_a" and "titan_b". The first read of titanAsset returns the record for "titan_a" and stores it. Now titanAsset_id becomes "titan_b". Under the present lines _titanAsset is not null, the block is skipped, and the getter returns the "titan_a" record again. Once the getter checks which id the stored record belongs to, it sees that "titan_a" differs from "titan_b", drops the old record, and returns the one for "titan_b".

Blanking the id shows the fault more plainly. With titanAsset_id set to an empty string after that first read, the present getter still returns the "titan_a" record, although the same object with the same empty id and no earlier read returns null. The answer depends on whether somebody happened to look before. With the check in place, the empty id does not match "titan_a", the record is dropped, the lookup is not attempted, and null comes back in both histories.

The missing piece is a memory of which id each stored record was found for. I keep one private string beside each cached asset and compare it with the current id on every read. I could instead clear the cached assets where the ids are read in, but that covers only decoding and leaves direct assignment broken. Turning the id fields into properties that clear the cache would catch both, but it changes public members that the JSON and reflection side may treat differently, and it breaks any caller passing them by reference. Comparing on read needs no cooperation from whoever writes the id.

I could also compare against an id carried by the UnityAsset record itself. That would save the extra strings, but it relies on the record exposing exactly the key that GetUnityAssetById takes, which still has to be checked, so remembering the string that was passed in is safer. Dropping the stored record altogether would be correct too, but it would repeat the lookup on every get, and the present code clearly means to avoid that.

Since the three getters are identical apart from their names, adding the comparison three times would leave three copies of a slightly subtler rule. I put the rule in one private method that takes the id along with the cached record and its remembered id by reference, and each getter becomes a single call. The comment about retrying moves there, because it describes all three, and the header's phrase about caching each record once it is found has to change, because the record now lasts only as long as its id does.

The existing retry behaviour has to survive. If the config is unavailable, nothing is stored and the next read tries again. If the config is there but has no such record, the stored value stays null, so the next read looks again as it does today. If the id is unchanged and a record is held, the config is not consulted at all, so a record already found is still returned even if the config later goes away.

One consequence needs stating: when the id changes while the config is unavailable, the old record is dropped and the property gives null until the config can be reached. Putting the first id back during that time also gives null, since the earlier record is gone. I accept that, because null already means "not resolvable yet" here, while returning a record for a different id is simply wrong. A null id is treated like an empty one: it never matches a remembered non-empty id, and it never triggers a lookup.

The public fields and properties keep their names and types, and the new state is private, so UIConfig, which fills its chestContents through ReadObject, needs no change. A test should resolve each of the three properties, switch its id and expect the second record, then blank the id and expect null. It should also read twice with an unchanged id and expect the same instance, and change one id while checking that the other two properties keep their records, which guards against a getter passing the wrong remembered id.

@@ -1,8 +1,8 @@
 /*
  * Lists the assets a chest's contents display: per-element enhance sprites, resource assets, and
  * the ids of titan, boost and evolution-material Unity assets. The ids travel in the encoding, and
- * three properties resolve them to UnityAsset records through GameConfig, caching each one once it
- * is found. ReadKey and Write pair the fields with numbers 1 to 5, and Write leaves out any field
+ * three properties resolve them to UnityAsset records through GameConfig, caching each one for as
+ * long as its id stays the same. ReadKey and Write pair the fields with numbers 1 to 5, and Write leaves out any field
  * still at its empty default.
  */
 using System.Linq;
@@ -23,6 +23,11 @@
             [DefaultValue("")]
             public string boostAsset_id = string.Empty;
             private UnityAsset _evolutionMaterialAsset;
+            // The id each cached asset above was found for. The id fields are public and can
+            // change at any time, so the getters compare against these before reusing an asset.
+            private string _titanAssetResolvedId = string.Empty;
+            private string _boostAssetResolvedId = string.Empty;
+            private string _evolutionMaterialAssetResolvedId = string.Empty;
             [DefaultValue("")]
             public string evolutionMaterialAsset_id = string.Empty;
 				public ChestContentConfig () {}
@@ -30,41 +35,38 @@
 				[JsonIgnore]
 				public UnityAsset titanAsset {
 					get {
-						// An empty id or an unavailable GameConfig yields null without caching, so
-						// a later get tries again. The same holds for boostAsset and
-						// evolutionMaterialAsset.
-						if (_titanAsset == null && !string.IsNullOrEmpty (titanAsset_id)) {
-							var db = GetDb<GameConfig> ();
-							if (db != null) {
-								_titanAsset = db.GetUnityAssetById (titanAsset_id);
-							}
-						}
-						return _titanAsset;
+						return ResolveUnityAsset (titanAsset_id, ref _titanAsset, ref _titanAssetResolvedId);
 					}
 				}
 				[JsonIgnore]
 				public UnityAsset boostAsset {
 					get {
-						if (_boostAsset == null && !string.IsNullOrEmpty (boostAsset_id)) {
-							var db = GetDb<GameConfig> ();
-							if (db != null) {
-								_boostAsset = db.GetUnityAssetById (boostAsset_id);
-							}
-						}
-						return _boostAsset;
+						return ResolveUnityAsset (boostAsset_id, ref _boostAsset, ref _boostAssetResolvedId);
 					}
 				}
 				[JsonIgnore]
 				public UnityAsset evolutionMaterialAsset {
 					get {
-						if (_evolutionMaterialAsset == null && !string.IsNullOrEmpty (evolutionMaterialAsset_id)) {
-							var db = GetDb<GameConfig> ();
-							if (db != null) {
-								_evolutionMaterialAsset = db.GetUnityAssetById (evolutionMaterialAsset_id);
-							}
+						return ResolveUnityAsset (evolutionMaterialAsset_id, ref _evolutionMaterialAsset, ref _evolutionMaterialAssetResolvedId);
+					}
+				}
+				// Returns the record for id, reusing asset only while it belongs to that same id.
+				// An empty id or an unavailable GameConfig yields null without caching, so a later
+				// get tries again.
+				private UnityAsset ResolveUnityAsset (string id, ref UnityAsset asset, ref string resolvedId)
+				{
+					if (resolvedId != id) {
+						// The id changed since the last lookup, so the held record is stale.
+						asset = null;
+					}
+					if (asset == null && !string.IsNullOrEmpty (id)) {
+						var db = GetDb<GameConfig> ();
+						if (db != null) {
+							asset = db.GetUnityAssetById (id);
+							resolvedId = id;
 						}
-						return _evolutionMaterialAsset;
 					}
+					return asset;
 				}
 				protected override void ReadKey (int _key, ProtoInput _input)
 				{
